The constructor of the text editing dialog does too much in one run. It builds the body, both buttons, the bottom strip and the accept behaviour together. Both buttons repeat the same minimum width. The 420 shared by the prompt and the text box, and the side spacing of 24 shared by the body and the strip, are bare numbers typed separately, so a layout tweak can easily miss one. Please make the constructor easier to follow and state each shared measure once. The dialog must look and behave exactly as it does now, including the text it returns.

The constructor assembles the whole dialog in a single sequence. After the text box joins the body, the same method goes on to create the Change button, look up its accent style, attach the click handler, create the Cancel button, put both into a right-aligned panel and wrap that panel in a bordered strip. Only then does it reach the DockPanel that holds everything. Someone who wants to see how the window is laid out has to read past all the button details first.

The second awkwardness is repeated numbers. The prompt has MaxWidth = 420 and the text box has Width = 420. These are clearly one decision, because the prompt should wrap no wider than the box below it, but nothing in the code says so. The same goes for 24, which is the left and right margin of the body and also the left and right padding of the strip. The buttons repeat MinWidth = 96 as well.

A concrete case shows the cost. Suppose a maintainer widens the text box to 460. Under the present lines, changing Width alone leaves the prompt wrapping at 420, 40 units short of the box, and nothing warns about it. With one constant, setting it to 460 gives both elements 460. Likewise, moving the inset from 24 to 32 in the body only would leave the buttons 8 units out of line with the right edge of the text box, whereas a shared value moves both.

I want the fix to follow the structure that is already there. The bottom strip is a self-contained piece: the only thing the constructor needs from it is the finished Border, to dock it. So I move its construction into CreateActionStrip, which returns that Border, and the constructor keeps a local called border that receives it. The docking code after it stays as it stands, and so does the order in which the parts are built.

The two buttons share their shape, a caption and a minimum width of 96, and differ in everything else. A small CreateButton that takes the caption covers the shared part. I deliberately keep the accent style out of it, along with IsCancel and the left margin of 8. Passing those as optional parameters would turn a one-line helper into something harder to read than the two initialisers it replaces. The caller sets them on the button it gets back.

The click handler is the one piece of real behaviour in this block, since it decides what the dialog returns. I give it a method of its own, Accept, and the Click lambda just calls it. That keeps the line-break conversion from being buried among layout code, and the comment explaining it travels along. Accept still assigns _result first and sets DialogResult second. That order matters, because setting DialogResult closes the window, and the answer should be in place by then.

The result for given input does not move. If the box holds "a\r\nb" when Change is clicked, the present handler stores "a\nb", and Accept stores "a\nb" through the same Replace call. Text without a CRLF pair, such as "abc", passes through as "abc" in both. An empty box gives an empty string, not null, so clearing the text remains distinct from cancelling, which the comment on _result describes as null.

Cancelling also stays as it is. The Cancel button gets IsCancel = true right after it is created instead of inside the initialiser. No one can press Escape between those two statements, because the window is still being constructed. The property has the same value by the time the button enters the panel, and nothing on that path touches _result.

One thing to check is that an instance method now runs during construction. CreateActionStrip reads no instance state while it runs; it only hooks up a lambda that calls Accept later. The readonly _text is assigned well before the call in any case, and Accept reads it only on a click. CreateButton needs no instance, so it is static. Its caption parameter is a string, which the two resource members passed to it probably are, since they already serve as button text.

For the constants I keep to the two measures that really occur in separate places: BodyWidth for 420 and SideInset for 24. The 96 needs no constant, because after this it stands only inside CreateButton. The vertical values, 20 in the body and 16 in the strip, differ from each other and appear in one element each, so naming them would add noise. The same is true of the text box height of 150 and the top margin of 12.

I also consider moving the body into a helper of its own, and decide against it. _text is readonly and has to be assigned in the constructor, so such a helper would need to return the box separately or take it as an argument. The body is also the main content of the window, so it reads naturally where it is. With the strip gone, what remains is short enough: window settings, body, strip, docking and the load handler.

A test should pin down the outcomes rather than the new structure. The useful checks are that Change turns "a\r\nb" into "a\nb", that clearing the box returns an empty string, and that Cancel or Escape returns null. They need a UI thread and a running Application, because the accent style is looked up on Application.Current. A quick look at the open dialog should confirm that the prompt, box and buttons keep their present widths and alignment, with the accent on Change only.

@@ -14,6 +14,10 @@
 /// <summary>Edits the whole text of one text element.</summary>
 public sealed class EditTextWindow : Window
 {
+    /// <summary>Width of the text box, and the limit at which the prompt above it wraps.</summary>
+    const double BodyWidth = 420;
+    /// <summary>Left and right inset of both the body and the bottom strip, so they line up.</summary>
+    const double SideInset = 24;
     readonly TextBox _text;
     /// <summary>
     /// Stays null unless Change is clicked, which is how Ask reports a cancel, Escape or a closed
@@ -48,14 +52,14 @@
 
         StackPanel body = new()
         {
-            Margin = new Thickness(24, 20, 24, 20),
+            Margin = new Thickness(SideInset, 20, SideInset, 20),
         };
         body.Children.Add(new TextBlock
         {
             Text = Strings.EditText_WindowPrompt,
             TextWrapping = TextWrapping.Wrap,
             FontSize = 14,
-            MaxWidth = 420,
+            MaxWidth = BodyWidth,
         });
 
         _text = new TextBox
@@ -63,7 +67,7 @@
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Width = 420,
+            Width = BodyWidth,
             Height = 150,
             Margin = new Thickness(0, 12, 0, 0),
         };
@@ -71,37 +75,7 @@
         AutomationProperties.SetName(_text, Strings.Tool_EditText);
         body.Children.Add(_text);
 
-        var change = new Button { Content = Strings.EditText_Change, MinWidth = 96 };
-        if (Application.Current.TryFindResource("AccentButtonStyle") is Style accent)
-            change.Style = accent;
-        change.Click += (_, _) =>
-        {
-            // With AcceptsReturn the box stores Enter as "\r\n"; for example "a\r\nb" is returned
-            // as "a\nb". Setting DialogResult also closes the modal window.
-            _result = _text.Text.Replace("\r\n", "\n");
-            DialogResult = true;
-        };
-
-        // IsCancel lets Escape close the dialog without touching _result.
-        var cancel = new Button { Content = Strings.Common_Cancel, MinWidth = 96, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
-
-        var actions = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        actions.Children.Add(change);
-        actions.Children.Add(cancel);
-
-        // The bottom strip: a divider above the buttons, which sit on the right.
-        var border = new Border
-        {
-            Child = actions,
-            Padding = new Thickness(24, 16, 24, 16),
-            BorderThickness = new Thickness(0, 1, 0, 0),
-        };
-        border.SetResourceReference(Border.BackgroundProperty, "SolidBackgroundFillColorSecondaryBrush");
-        border.SetResourceReference(Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
+        var border = CreateActionStrip();
 
         var root = new DockPanel();
         // The strip is added first and docked to the bottom, so the body fills the space left
@@ -118,4 +92,48 @@
             _text.CaretIndex = _text.Text.Length;
         };
     }
+
+    /// <summary>The bottom strip: a divider above the buttons, which sit on the right.</summary>
+    Border CreateActionStrip()
+    {
+        var change = CreateButton(Strings.EditText_Change);
+        if (Application.Current.TryFindResource("AccentButtonStyle") is Style accent)
+            change.Style = accent;
+        change.Click += (_, _) => Accept();
+
+        // IsCancel lets Escape close the dialog without touching _result.
+        var cancel = CreateButton(Strings.Common_Cancel);
+        cancel.IsCancel = true;
+        cancel.Margin = new Thickness(8, 0, 0, 0);
+
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        actions.Children.Add(change);
+        actions.Children.Add(cancel);
+
+        var strip = new Border
+        {
+            Child = actions,
+            Padding = new Thickness(SideInset, 16, SideInset, 16),
+            BorderThickness = new Thickness(0, 1, 0, 0),
+        };
+        strip.SetResourceReference(Border.BackgroundProperty, "SolidBackgroundFillColorSecondaryBrush");
+        strip.SetResourceReference(Border.BorderBrushProperty, "DividerStrokeColorDefaultBrush");
+        return strip;
+    }
+
+    /// <summary>A button of the strip, with the minimum width that all of them share.</summary>
+    static Button CreateButton(string caption) => new() { Content = caption, MinWidth = 96 };
+
+    /// <summary>Keeps the edited text as the answer and closes the window.</summary>
+    void Accept()
+    {
+        // With AcceptsReturn the box stores Enter as "\r\n"; for example "a\r\nb" is returned
+        // as "a\nb". Setting DialogResult also closes the modal window.
+        _result = _text.Text.Replace("\r\n", "\n");
+        DialogResult = true;
+    }
 }
